In Arithmetic.Details, the Find overloads for operators, unary functions and binary functions each spell out the remembering of a query twice, once for a successful lookup and once for a failed one. The two copies can drift apart, and a slip would leave a stale or wrong delegate remembered. Each overload should state that step once, with results and remembered values unchanged.

Each of the three overloads begins by comparing the query with the remembered one and returns the stored delegate on a match. On a miss it asks the table through TryGet, and there the code forks. The success branch stores the key with the delegate and returns it, while the fall-through stores the same key with null and returns null. The only real difference between the two paths is the last tuple element, yet the key is written out in full both times. With three overloads, that makes six assignments that have to agree with the comparison above them.

The risk is in maintenance, since the present results are right. If someone changes what identifies a query and updates only the success branch, failed lookups are remembered under the wrong key, and a later query can then match a tuple that doesn't describe it. I want the outcome of the lookup settled first, as either the delegate or null, and then a single store and a single return that cover both outcomes.

I considered one shared helper for all three overloads, but it fits poorly. The unary tuple carries one type and the other two carry a pair, each overload has its own cache field, and TryGet takes a different number of arguments. A helper would need generics or callbacks to hide three short statements. A conditional expression on TryGet inside each overload removes the repetition and keeps the key right beside the comparison it must match. I let the local take its type from the out variable, so what goes into the tuple has the same type as before.

Take Find(Operation.Add, a, b) where the table holds a delegate d for that pair. Today the success branch stores (Add, a, b, d) and returns d; afterwards found is d, the same tuple is stored and d is returned. For Find(Unary.Sin, t) with no entry for t, today's fall-through stores (Sin, t, null) and returns null; afterwards found is null, with the same store and the same return. The conditional picks null whenever TryGet answers false, so whatever the out variable holds in that case still never reaches the cache. If TryGet were to throw, the remembered query would stay untouched, as it does now, because the assignment comes after the call.

Signatures stay as they are, so a caller such as the one that passes a.GetType() to the unary Find needs no change. The two comments in the operator overload, about the memo holding only the latest query and about failures being remembered, both remain true, but they now describe the same statement, so I join them above it. A test should pin down, for each overload, a defined and an undefined combination, each queried twice in a row, then a defined one straight after an undefined one, to show that a remembered null doesn't leak into a different query.

@@ -200,17 +200,12 @@
             if (cache.Oper == op && cache.A == a && cache.B == b)
                 return cache.Op2;
 
-            if (_op2[(int)op].TryGet(a, b, out var fn))
-            {
-                // Only the most recent query is remembered, so alternating between two type pairs
-                // overwrites the memo on every call.
-                _cacheOp = (op, a, b, fn);
-                return fn;
-            }
-
-            // A failed lookup is remembered as well, with a null delegate.
-            _cacheOp = (op, a, b, null);
-            return null;
+            // A failed lookup is remembered as well, with a null delegate. Only the most recent
+            // query is remembered, so alternating between two type pairs overwrites the memo on
+            // every call.
+            var found = _op2[(int)op].TryGet(a, b, out var fn) ? fn : null;
+            _cacheOp = (op, a, b, found);
+            return found;
         }
 
         /// <summary>
@@ -224,14 +219,9 @@
             if (cache.Func == fn && cache.A == a)
                 return cache.Fn1;
 
-            if (_fn1[(int)fn].TryGet(a, out var fn1))
-            {
-                _cacheUnary = (fn, a, fn1);
-                return fn1;
-            }
-
-            _cacheUnary = (fn, a, null);
-            return null;
+            var found = _fn1[(int)fn].TryGet(a, out var fn1) ? fn1 : null;
+            _cacheUnary = (fn, a, found);
+            return found;
         }
         /// <summary>
         /// Find function delegate for these arguments. Note that the return value includes boxings (unwrapping) and/or casts where necessary.
@@ -244,13 +234,9 @@
             if (cache.Func == fn && cache.A == a && cache.B == b)
                 return cache.Fn2;
 
-            if (_fn2[(int)fn].TryGet(a, b, out var fn2))
-            {
-                _cacheBinary = (fn, a, b, fn2);
-                return fn2;
-            }
-            _cacheBinary = (fn, a, b, null);
-            return null;
+            var found = _fn2[(int)fn].TryGet(a, b, out var fn2) ? fn2 : null;
+            _cacheBinary = (fn, a, b, found);
+            return found;
         }
         /// <summary>
         /// Find function delegate for these arguments. Note that the return value includes boxings (unwrapping) and/or casts where necessary.
